On a button that needs two fingers, the first touch gives no visible response, so people at the table cannot tell that it registered or that another finger is needed. The button image should look faded while a press waits for more touches, and normal otherwise.

Today OnPointerDown records the pointer and then does something observable only when enough pointers are down: one for a single-touch button, otherwise kMultiTouchCount, which is 2. Below that threshold it silently returns PT_DEFAULT. Someone who taps a two-touch button with one finger therefore sees the same picture as if the touch had been missed. The need for a second finger is deliberate, so the threshold should stay and the waiting state should show.

The state is already there: a press is waiting when m_Pointers is not empty and m_fCompleted is false. I derive the look from those two fields in one small helper, called after every pointer down and up, rather than keeping another flag that could drift. The alternative is an event that lets each button draw its own hint, but the close, shutdown, teacher and document camera buttons would all need the same code. I fade ButtonImage and not the whole control, so an opacity that the owner sets on the button itself is left alone. A subclass that gives the image its own opacity would have it reset to 1.0; probably none does, but that is worth checking.

Order matters on completion. The helper has to run after m_fCompleted becomes true and before MultiClickComplete is raised, so the image is already back to normal and a handler that changes it has the last word. That means working out whether this touch completes the press first, then updating the look, then raising the event under the same condition as now.

Take a two-touch button and pointers 3 and 4. When 3 goes down, the image stays at full opacity today; it will go to 0.5. When 4 joins, it returns to 1.0 and the event fires once. Lifting 4 leaves one pointer but a completed press, so it stays at 1.0. If 3 lifts without 4 ever arriving, the image also returns to 1.0. A single-touch button completes on its first pointer and never fades. Tests should pin down those opacities and that the event still fires once per press.

@@ -18,6 +18,7 @@
         private const int kButtonSize = 100;
         private const int kMultiTouchCount = 2;
         private const int kAnimationMs = 500;
+        private const double kWaitingOpacity = 0.5;
 
         protected Image ButtonImage;
         protected TranslateTransform myPosition;
@@ -83,12 +84,14 @@
             if (!m_Pointers.Contains(ID))
                 m_Pointers.Add(ID);
 
-            if (!m_fCompleted && m_Pointers.Count >= (m_fSingleTouch ? 1 : kMultiTouchCount))
-            {
+            bool fCompletes = !m_fCompleted && m_Pointers.Count >= (m_fSingleTouch ? 1 : kMultiTouchCount);
+            if (fCompletes)
                 m_fCompleted = true;
-                if (null != MultiClickComplete)
-                    MultiClickComplete(this, EventArgs.Empty);
-            }
+            // Done before the event, so that a handler has the last word on the image.
+            UpdateWaitingLook();
+
+            if (fCompletes && null != MultiClickComplete)
+                MultiClickComplete(this, EventArgs.Empty);
             return PointerType.PT_DEFAULT;
         }
 
@@ -103,6 +106,14 @@
             // The next press may complete again once every pointer is off.
             if (0 == m_Pointers.Count)
                 m_fCompleted = false;
+            UpdateWaitingLook();
+        }
+
+        // Fades the image while a press still needs more pointers to complete.
+        private void UpdateWaitingLook()
+        {
+            bool fWaiting = m_Pointers.Count > 0 && !m_fCompleted;
+            ButtonImage.Opacity = fWaiting ? kWaitingOpacity : 1.0;
         }
 
         public UIElement GetRelatedUIElement()
